Signing in with Session storage mishandles users who hold several roles. An administrator with a second role is no longer recognised as one by the page and button checks, so the administrator shortcut is skipped. Depending on which code last filled the Session, role names containing a plus or percent sign can also come back altered from authentication. Every reader and writer of the Session roles should agree on one form, the URL-encoded one sign-in already stores, and "is this user an administrator" should be decided the same way everywhere. Results for single-role users and existing method signatures must stay the same.

The Session entry "UserRoles" has four writers that disagree about its form. SaveAuthInfo joins the role names with commas and URL-encodes the result. HasAccessPrivilege, ApplyBtnExecutePrivilege and the reload path in Authenticate write the same joined names without encoding. Whichever of them runs first after the entry is empty decides what the others have to read.

The readers disagree too. Authenticate decodes the stored value, while the two privilege methods call Split(',') on it directly. After a Session sign-in the value is encoded, and the comma between two names is no longer a comma, so the split finds nothing to split on.

Take a user whose roles are Sales and Administrators. SaveAuthInfo stores "Sales%2cAdministrators". HasAccessPrivilege splits that and gets one element, "Sales%2cAdministrators", which does not equal "Administrators" in any letter case, so isAdministrator stays false and the early return is skipped. ApplyBtnExecutePrivilege does the same and does not return early either. With one reader that decodes first, the same stored value becomes "Sales,Administrators", splits into two names, and the second one matches.

The problem hides easily. A user whose only role is Administrators is stored as "Administrators", because encoding leaves plain letters alone, and today's split yields exactly that name. It also hides when the privilege methods fill the entry themselves, since they then read back what they wrote. Only the path through SaveAuthInfo with at least two roles shows it.

The opposite mismatch sits in Authenticate. If the entry was filled in plain form with a role named "R+D", decoding turns the plus into a space and the caller receives "R D" in userRoleString. Once every writer encodes, the entry holds "R%2bD" and decoding gives "R+D" back. A percent sign followed by two hex digits is exposed to the same trouble and is cured the same way.

I have to pick one form, and I pick the encoded one. Choosing plain text would mean changing what SaveAuthInfo stores, and a Session created before the change may still hold encoded values, which plain readers would go on misreading. With the encoded form the compatibility works out better: an old plain value such as "Sales,Administrators" decodes to itself, because a literal comma and letters pass through decoding untouched.

The one leftover is an old plain entry that contains a plus or an encoded-looking sequence. It is still decoded wrongly until it is filled again, but that is what Authenticate already does with it, and it cannot turn into a wrong administrator match for ordinary names. I do not think it deserves a marker or a version in the Session. Code elsewhere that reads the entry directly would now see the encoded form in the refill cases as well; it must already cope with that form after a Session sign-in, but it is worth a check.

Merely adding a decode call in the two privilege methods would be the smallest fix, and I decide against it. The load-or-read block would still exist three times, with the encoding rule spelled out in each, and that repetition is how the forms came to diverge. One place that writes the roles and one that reads them makes the rule hard to break again. Both belong in the User class, next to GetUserRolesToArray, and I keep them internal because they serve only this code.

The administrator test has the same shape of problem. The identical loop stands in HasAccessPrivilege, ApplyBtnExecutePrivilege, HasGlobalDataPrivs and HasDataExportPrivs. I move it into one method that takes the role array. It keeps the existing comparison, lowercasing both sides, rather than switching to an ordinal comparison, so no name starts or stops matching. It returns at the first match, which gives the same answer as running the loop to its end.

HasGlobalDataPrivs and HasDataExportPrivs keep reading roles from the database on every call. Pointing them at the Session would look like a natural next step, but it would change how soon a role change takes effect, and nothing here calls for that. They only share the administrator test, so their results are the same as before.

The empty case needs care. A user with no roles gives an empty array, the joined string is "", and encoding leaves it "". A later read finds a non-null value and splits it into one empty name, just as the present code does, and an empty name never equals Administrators. In Authenticate I join the array again to fill userRoleString; joining that one empty name gives "", so the caller still receives an empty string.

A role name that itself contains a comma remains ambiguous, since the names are joined before encoding and splitting after decoding cannot tell the two commas apart. The result for userRoleString is unaffected, because joining restores the same text. Solving it for the arrays would mean encoding each name separately, which is a different stored form, so I leave it.

Two comments would become false and have to follow: the one in the reload path of Authenticate saying roles are stored without URL encoding, and the one in GetUserRolesToString that equates its result with the Session entry filled by the privilege checks. The comment in SaveAuthInfo names Authenticate as the decoder, which is now too narrow, so it points to the shared reader instead. The remark in HasAccessPrivilege about the loop not stopping goes away together with the loop.

Tests should pin the sign-in path first: after SaveAuthInfo with AuthType.Session for a user with Sales and Administrators, HasAccessPrivilege returns true with isAdministrator set, and ApplyBtnExecutePrivilege leaves the page alone. A second case clears "UserRoles", lets a privilege check refill it for a user with the role "R+D", and expects Authenticate to return "R+D". Beyond those, a plain "Sales,Administrators" placed in the Session by hand should still be recognised, and a user without roles should come back from Authenticate with an empty role string on both the first and the second call.

@@ -113,17 +113,9 @@
                 string[] userRoles = null;
                 if (authType == API.Passport.AuthType.Session)
                 {
-                    // The Session stores roles as a comma-joined string. The first call loads them
-                    // from the database, and later calls only split the stored value.
-                    if (context.Session["UserRoles"] == null)
-                    {
-                        userRoles = API.User.GetUserRolesToArray(userID);
-                        context.Session["UserRoles"] = string.Join(",", userRoles);
-                    }
-                    else
-                    {
-                        userRoles = context.Session["UserRoles"].ToString().Split(',');
-                    }                    
+                    // The first call loads the roles from the database if the Session does not hold
+                    // them yet, and later calls only read the stored value.
+                    userRoles = API.User.GetUserRolesFromSession(userID);
                 }
                 else if(authType == API.Passport.AuthType.Cookie)
                 {
@@ -146,17 +138,8 @@
                     throw new Exception("未知的AuthType值：" + authType);
                 }                
 
-                // The loop does not stop at the first match, but the result is the same: true if
-                // any role equals "Administrators" in any letter case.
-                isAdministrator = false;
                 //管理员判断
-                foreach (string strRow in userRoles)
-                {
-                    if (strRow.ToLower() == "Administrators".ToLower())
-                    {
-                        isAdministrator = true;
-                    }
-                }
+                isAdministrator = API.User.IsAdministrator(userRoles);
                 //管理员直接返回
                 if (isAdministrator)
                 {
@@ -243,28 +226,9 @@
                 // Administrators leave every button untouched.
                 HttpContext context = HttpContext.Current;
 
-                string[] roleNames = null;
-                if (context.Session["UserRoles"] == null)
-                {
-                    roleNames = API.User.GetUserRolesToArray(userID);
-                    context.Session["UserRoles"] = string.Join(",", roleNames);
-                }
-                else
-                {
-                    roleNames = context.Session["UserRoles"].ToString().Split(',');
-                }
-                
-                bool isAdministrator = false;
-                //管理员判断
-                foreach (string strRow in roleNames)
-                {
-                    if (strRow.ToLower() == "Administrators".ToLower())
-                    {
-                        isAdministrator = true;
-                    }
-                }
+                string[] roleNames = API.User.GetUserRolesFromSession(userID);
                 //管理员直接返回
-                if (isAdministrator)
+                if (API.User.IsAdministrator(roleNames))
                 {
                     return;
                 }
@@ -498,17 +462,8 @@
                 // Unlike the page checks, this reads roles from the database on every call instead
                 // of from the Session.
                 string[] userRoles = API.User.GetUserRolesToArray(userID);
-                //管理员判断
-                bool isAdministrator = false;
-                foreach (string strRow in userRoles)
-                {
-                    if (strRow.ToLower() == "Administrators".ToLower())
-                    {
-                        isAdministrator = true;
-                    }
-                }
                 //管理员直接返回
-                if (isAdministrator)
+                if (API.User.IsAdministrator(userRoles))
                 {
                     return true;
                 }
@@ -525,17 +480,8 @@
             public static bool HasDataExportPrivs(string userID)
             {
                 string[] userRoles = API.User.GetUserRolesToArray(userID);
-                //管理员判断
-                bool isAdministrator = false;
-                foreach (string strRow in userRoles)
-                {
-                    if (strRow.ToLower() == "Administrators".ToLower())
-                    {
-                        isAdministrator = true;
-                    }
-                }
                 //管理员直接返回
-                if (isAdministrator)
+                if (API.User.IsAdministrator(userRoles))
                 {
                     return true;
                 }
@@ -598,9 +544,9 @@
                 {
                     context.Session["UserID"] = userID;
                     context.Session["EmployeeNo"] = employeeNo;
-                    // The roles stored in the Session are URL-encoded. Authenticate's Session
-                    // branch decodes them when it reads the stored value.
-                    context.Session["UserRoles"] = HttpUtility.UrlEncode(string.Join(",", userRoleArray));
+                    // The roles stored in the Session are URL-encoded.
+                    // User.GetUserRolesFromSession decodes them when it reads the stored value.
+                    User.SaveUserRolesToSession(userRoleArray);
                 }
                 else if (authType == AuthType.Cookie)
                 {
@@ -678,19 +624,9 @@
                     // This assumes EmployeeNo was stored together with UserID, as SaveAuthInfo
                     // does.
                     employeeNo = context.Session["EmployeeNo"].ToString();
-                    string[] roleNames = null;
-                    if (context.Session["UserRoles"] == null)
-                    {
-                        // If the roles were cleared from the Session, they are reloaded and stored
-                        // comma-joined, without URL encoding.
-                        roleNames = User.GetUserRolesToArray(userID);
-                        userRoleString = string.Join(",", roleNames);
-                        context.Session["UserRoles"] = userRoleString;
-                    }
-                    else
-                    {
-                        userRoleString = HttpUtility.UrlDecode(context.Session["UserRoles"].ToString());
-                    }
+                    // If the roles were cleared from the Session, they are reloaded and stored
+                    // again in the same form that SaveAuthInfo uses.
+                    userRoleString = string.Join(",", User.GetUserRolesFromSession(userID));
                     return true;
                 }
                 else if (authType == AuthType.Cookie)
@@ -894,9 +830,54 @@
             /// <returns></returns>
             public static string GetUserRolesToString(string userID)
             {
-                // These are the same comma-joined names that the Session "UserRoles" entry holds
-                // when it is filled by the privilege checks.
+                // The Session "UserRoles" entry holds the same comma-joined names, but URL-encoded.
                 return string.Join(",", GetUserRolesToArray(userID));
+            }
+
+            /// <summary>
+            /// 角色名中是否包含管理员角色（不区分大小写）
+            /// </summary>
+            /// <param name="userRoles">角色名数组</param>
+            /// <returns></returns>
+            internal static bool IsAdministrator(string[] userRoles)
+            {
+                foreach (string roleName in userRoles)
+                {
+                    if (roleName.ToLower() == "Administrators".ToLower())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 将用户角色保存到Session（逗号分隔并经过URL编码）
+            /// </summary>
+            /// <param name="userRoles">角色名数组</param>
+            internal static void SaveUserRolesToSession(string[] userRoles)
+            {
+                // This is the only place that writes roles to the Session, so the stored form
+                // always matches what GetUserRolesFromSession decodes.
+                HttpContext.Current.Session["UserRoles"] = HttpUtility.UrlEncode(string.Join(",", userRoles));
+            }
+
+            /// <summary>
+            /// 从Session中获取用户角色，如果Session中没有则从数据库加载并保存
+            /// </summary>
+            /// <param name="userID">用户ID</param>
+            /// <returns></returns>
+            internal static string[] GetUserRolesFromSession(string userID)
+            {
+                object storedRoles = HttpContext.Current.Session["UserRoles"];
+                if (storedRoles == null)
+                {
+                    string[] userRoles = GetUserRolesToArray(userID);
+                    SaveUserRolesToSession(userRoles);
+                    return userRoles;
+                }
+                // Decoding comes before splitting, because the separating commas are encoded too.
+                return HttpUtility.UrlDecode(storedRoles.ToString()).Split(',');
             }
 
             /// <summary>
